Numbers in the mouse, axis and touch commands are read too loosely. A comma is taken as a thousands separator, so "mouse 1,5 2" puts the pointer at x = 15 instead of being refused. Someone used to a decimal comma would get a wrong position with no warning. The words "NaN" and "Infinity", and values too large for a float, are also accepted, which hands the game a pointer, axis or touch that is not a finite number. Such numbers should be reported as errors like any other bad command, and the run should go on unchanged.

The mouse, axis and touch commands all turn words into floats with a bare float.Parse. The comment in Start explains the reasoning: it sets the invariant culture so that "1.5" reads as one and a half. That part holds. But float.Parse without a style argument uses NumberStyles.Float together with AllowThousands. Under the invariant culture the comma is the group separator, and group separators are skipped anywhere after the first digit and before the decimal point. So "1,5" is read as 15 and "1,000" as 1000. A user whose locale writes decimals with a comma would type "mouse 1,5 2" and get a pointer at (15, 2, 0). Nothing is reported, because nothing fails.

The second weakness is about which values get through. float.Parse accepts the NaN and infinity symbols, and on current runtimes a literal such as "1e40" comes out as positive infinity. The result goes straight into Input.mousePosition, Input.axes or a Touch position. None of those is a sensible place for a non-finite number. A NaN axis would probably poison any movement the game scripts compute from it, and it would stay there, because axes persist between commands.

I want a single reader for every number in a command. It should parse with NumberStyles.Float and the invariant culture given explicitly, which allows a sign, one decimal point and an exponent, but no group separators. It should also reject any result that is not finite. The three commands then call it where they call float.Parse today. In touch this is just Select(Number) in place of Select(float.Parse), since the helper has the same shape of one string in and one float out.

I thought about handling this in Run, by rejecting any word that contains a comma before the switch. That would be wrong, because paths are joined from the same words, and object names may well contain commas. It would also leave NaN and Infinity untouched. The problem belongs to reading a number, so that is where it should be fixed.

I also thought about parsing with TryParse and producing my own message for every failure. That would change the text reported for plain garbage such as "mouse abc 2", which today is float.Parse's format error inside "cannot do '...': ". Calling float.Parse with an explicit style keeps that exact exception for anything that is no number at all. A comma now falls into that same case. Only the non-finite case gets a new message, an ArgumentException reading "not a finite number " followed by the word. That matches the "no object " and "no active object " messages already thrown in this class.

Here are two inputs under the present and the new lines. "mouse 1,5 2" today sets the pointer to (15, 2, 0) and prints nothing. With the change, the parse of "1,5" throws a format exception, the catch prints "cannot do 'mouse 1,5 2': " followed by that message, and the pointer stays where it was, because the Vector3 is never built. "axis Horizontal NaN" today stores NaN under "Horizontal". With the change it prints "cannot do 'axis Horizontal NaN': not a finite number NaN" and leaves the axis as it was, because the value is evaluated before the indexer's setter runs.

The error path needs no further work. The catch already clears keys and touches and keeps axes and the pointer. A refused number in mouse or axis therefore leaves the old state intact. In touch, Input.touches is assigned only after all four numbers have been read, so a bad number there assigns nothing and runs no frame. The frames command uses int.Parse, whose default integer style already refuses commas, decimals and NaN, so it can stay as it is.

Two comments need adjusting. The one in Start no longer describes how command numbers are read, since the reader fixes its own culture and style. Its remaining point is the dot in printed floats, which Show relies on. In the mouse and axis cases I will note that a refused value leaves the old pointer or axis alone, which is now a deliberate property.

The existing callers are unaffected as long as their scripts use plain decimals. The login test only calls Start. The play test feeds lines through Run, and a line like "mouse 100 200" or "axis Horizontal 1" parses exactly as before. Only comma-grouped or non-finite numbers change behaviour, and they change from silently wrong to reported. The helper's use of float.IsFinite and NumberStyles needs nothing beyond System and System.Globalization, which the file already imports.

A test should pin down several cases. "mouse 1,5 2" should report an error and not move the pointer. "mouse 1.5 2" should still give x = 1.5. "axis Horizontal NaN", "axis Horizontal Infinity" and "axis Horizontal 1e40" should each report "not a finite number" and leave the axis unchanged. "touch 1 2 3 NaN" should report an error and run no frame. A garbage word such as "mouse x 2" should still produce the same format error text it produces today.

@@ -29,8 +29,8 @@
 
         public static void Start()
         {
-            // The invariant culture makes float.Parse read "1.5" as one and a half, and makes
-            // printed floats use a dot on any machine.
+            // The invariant culture makes printed floats use a dot on any machine. Numbers in
+            // commands are read by Number, which fixes its own culture and format.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             Engine.Start(Scenes.List);
         }
@@ -88,8 +88,9 @@
                         break;
                     case "mouse":
                         // The pointer position is never cleared, so it stays until the next mouse
-                        // command.
-                        Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+                        // command. A coordinate that Number refuses leaves the old position as it
+                        // was.
+                        Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
                         break;
                     case "key":
                         // Only KeyCode's names parse; the key counts as held and newly down for
@@ -102,14 +103,14 @@
                     case "axis":
                         // The last word is the value and the words between are the axis name;
                         // "axis Horizontal 1" sets Horizontal to 1. Axes persist, unlike keys, and
-                        // run no frame.
-                        Input.axes[string.Join(" ", words.Skip(1).SkipLast(1))] = float.Parse(words.Last());
+                        // run no frame. A value that Number refuses leaves the axis as it was.
+                        Input.axes[string.Join(" ", words.Skip(1).SkipLast(1))] = Number(words.Last());
                         break;
                     case "touch":
                         // The first four words after the command are two positions, so "still"
                         // must follow them: "touch 100 200 300 400 still" makes the first touch
                         // stationary.
-                        float[] p = words.Skip(1).Take(4).Select(float.Parse).ToArray();
+                        float[] p = words.Skip(1).Take(4).Select(Number).ToArray();
                         Input.touches = new[] { new Touch { phase = words.Contains("still") ? TouchPhase.Stationary : TouchPhase.Moved, position = new Vector2(p[0], p[1]) }, new Touch { phase = TouchPhase.Moved, position = new Vector2(p[2], p[3]) } };
                         Frame();
                         break;
@@ -133,6 +134,22 @@
         }
 
         static GameObject Target(string path) => GameObject.Find(path) ?? throw new ArgumentException("no active object " + path);
+
+        /// <summary>
+        /// Reads one number of a command in the invariant format: an optional sign, digits with
+        /// at most one dot, an optional exponent, and no group separators. Plain float.Parse also
+        /// skips commas as thousands separators, so "1,5" would give 15. It also accepts "NaN",
+        /// "Infinity" and values too large for a float, none of which is a usable position or
+        /// axis value.
+        /// </summary>
+        static float Number(string word)
+        {
+            // Text that is no number at all, or that holds a comma, fails inside float.Parse, so
+            // it is reported with the same format error as before.
+            float value = float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (!float.IsFinite(value)) throw new ArgumentException("not a finite number " + word);
+            return value;
+        }
 
         /// Pointer down and up on the object, then its Button's click, all within one frame.
         static void Press(string path, PointerEventData.InputButton button, bool down, bool up)
